Receipts can only be listed for one conversation or one account at a time. A client that shows read state across a screen of conversations has to write its own loop and keep track of which list came from which conversation.

Let callers ask for the receipts of several conversations, or of several accounts, in a single call and get back one list per id. Paging and sorting should apply to each list separately, an id passed twice should be requested only once, and requests should go out one after another. The existing single listings must keep working as they do.

The class summary states the limit plainly: receipts are listed per conversation or per account. Each listing covers one id and hands back one ListResult of ConversationReceipt from Sdk.ExecuteAsync. That suits an open conversation, but read state is usually wanted for a whole set of conversations at once, and for that the endpoint offers nothing beyond calling it again and again.

The repetition is more awkward than it looks. A caller who loops ends up with a series of lists and has to remember which id produced which. Reading the conversation off the receipts themselves does not solve it, because a conversation nobody has read would presumably give an empty list with nothing in it to read. The id that was asked for is the only dependable key, so the answer should be a dictionary from id to list.

I could imagine a single route on the server that accepts many ids, but nothing here suggests one exists, and I don't want to invent a path or a parameter. The new methods therefore build on the listings that are already there: GetConversationReceiptByConversationsAsync calls GetConversationReceiptByConversationAsync for each id, and GetConversationReceiptByAccountsAsync does the same with GetConversationReceiptByAccountAsync. The requests that reach the server are the ones it already answers, and any later fix to a single listing carries over.

I give the methods plural names of their own instead of overloading the existing ones. The return type differs, a dictionary rather than a ListResult, and the plural makes that visible where the method is called. It also leaves the single listings completely alone, which matters because the SDK object publishes this endpoint as its ConversationReceipt field and any program using the SDK can call them through it.

The part common to both is small: go over the ids, await a list for each, store it under its id. I put it in one private helper, ListForEachAsync, which takes the ids and a function from an id to a list task. The conversation and account variants then differ only in the function they pass, so the rules on repeated ids and on ordering cannot drift apart between them. The helper needs nothing from the instance and can be static.

Take three ids A, B and A again with take set to 5. With a plain loop over the single listing, a caller sends three requests, gets three lists and has fetched A's receipts twice. With the new method the ids go through a HashSet first, so two requests are sent and the dictionary has two entries, A and B, each holding whatever the server returns for skip 0 and take 5. An empty collection sends no request and gives an empty dictionary, which is the natural answer to asking about nothing.

Paging needs a clear meaning, because skip and take could be read as applying to the combined result. They are passed unchanged to every single listing, so they count within each conversation or account: two conversations with take 5 can bring back up to ten receipts in all, provided the server honours take. The same goes for order_by and descending, which sort inside each list and say nothing about the order of the dictionary. I word the parameter comments that way so nobody expects a merged page.

I considered starting every request together with Task.WhenAll, which would be quicker for long sets. It would also let one call release as many simultaneous requests as there are ids, and whether the shared Sdk object and the server are comfortable with that still has to be checked. Awaiting them in turn is the cautious choice, and the signature leaves room to change it later. The price is that the total wait grows with the number of distinct ids.

Since the work spans several awaits, the caller's collection could change partway through, and enumerating a List directly would then throw. Building the HashSet copies the ids before the first request goes out, so it removes repeats and settles this as well. If one listing throws, the exception comes out of the awaited task, the remaining ids are not requested and no partial dictionary is returned. If the SDK instead reports a failure inside the ListResult, that result simply sits under its id for the caller to inspect.

A test should pin down that A, B, A leads to two requests and two keys, that each list sits under the id it was requested for, that an empty collection sends nothing, and that all four paging and sorting values reach every request. Running the same cases against the account variant is worthwhile, since the one mistake the shared helper cannot prevent is passing it the wrong single listing. The class summary also has to mention the new ability, as it would otherwise describe only the one-at-a-time listings.

@@ -3,11 +3,12 @@
     using Models;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Wraps the read receipt routes for conversations; receipts are listed per conversation or per
-    /// account.
+    /// account, either for a single id or for several ids in one call.
     /// </summary>
     public class ConversationReceiptEndpoint : EndpointBase
     {
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Get the ConversationReceipts of several conversations, one list per conversation id
+        /// </summary>
+        /// <param name='conversation_ids'>
+        /// Conversations to list; an id given more than once is requested once
+        /// </param>
+        /// <param name='skip'>
+        /// Results to omit from the list of each conversation
+        /// </param>
+        /// <param name='take'>
+        /// Results to return for each conversation
+        /// </param>
+        /// <param name='order_by'>
+        /// Field for the server to order each list
+        /// </param>
+        /// <param name='descending'>
+        /// Flag to indicate that descending order is desired within each list
+        /// </param>
+        public Task<Dictionary<Guid, ListResult<ConversationReceipt>>> GetConversationReceiptByConversationsAsync(IEnumerable<Guid> conversation_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListForEachAsync(conversation_ids, id => GetConversationReceiptByConversationAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Get multiple ConversationReceipts resources
         /// </summary>
         /// <param name='skip'>
@@ -97,6 +121,29 @@
 
 
         /// <summary>
+        /// Get the ConversationReceipts of several accounts, one list per account id
+        /// </summary>
+        /// <param name='account_ids'>
+        /// Accounts to list; an id given more than once is requested once
+        /// </param>
+        /// <param name='skip'>
+        /// Results to omit from the list of each account
+        /// </param>
+        /// <param name='take'>
+        /// Results to return for each account
+        /// </param>
+        /// <param name='order_by'>
+        /// Field for the server to order each list
+        /// </param>
+        /// <param name='descending'>
+        /// Flag to indicate that descending order is desired within each list
+        /// </param>
+        public Task<Dictionary<Guid, ListResult<ConversationReceipt>>> GetConversationReceiptByAccountsAsync(IEnumerable<Guid> account_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            return ListForEachAsync(account_ids, id => GetConversationReceiptByAccountAsync(id, skip, take, order_by, descending));
+        }
+
+        /// <summary>
         /// Creates a new ConversationReceipt object
         /// </summary>
         public Task<ItemResult<ConversationReceipt>> CreateConversationReceiptAsync(ConversationReceipt conversationreceipt)
@@ -140,5 +187,19 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+
+        // Runs one list call per distinct id, one after another, and keys each list by its id.
+        // The set copies the ids up front, so the caller may change its collection meanwhile.
+        private static async Task<Dictionary<Guid, ListResult<ConversationReceipt>>> ListForEachAsync(IEnumerable<Guid> ids, Func<Guid, Task<ListResult<ConversationReceipt>>> list)
+        {
+            var lists = new Dictionary<Guid, ListResult<ConversationReceipt>>();
+
+            foreach (var id in new HashSet<Guid>(ids))
+            {
+                lists[id] = await list(id).ConfigureAwait(false);
+            }
+
+            return lists;
+        }
     }
 }
